Assigning ControlId, ControlDescription or ControlTitle on ReportStandardControlViewModel announces a property change even when the assigned value is the one the control already holds. The dirty marking is correctly left alone in that case, so the two signals disagree: nothing was modified, yet listeners are told that something was and do needless work.

A change notification should go out only when the value really differs from the stored one. Real changes must still be stored, marked dirty and announced as they are today, and assigning without an entity must still do nothing. The comments should describe the new behaviour.

Each of the three setters has two nested conditions. The outer one checks that Entity is present; the inner one compares the stored string with the incoming one through object.Equals. Storing the value and calling AddConditionalIsDirty sit inside the inner condition, but RaisePropertyChanged sits after it, guarded only by the entity check. So the comparison that decides whether anything changed has no say in whether a change is announced. The file header states that behaviour outright, so it has to be corrected along with the code.

This matters because the notification is the only thing a listener has to go on. A handler that reacts to ControlTitle cannot tell a real edit from a repeated assignment, so it re-reads or recomputes for nothing. If two pieces of code keep a value in step by assigning it back to each other from their handlers, an announcement on equal values also removes the natural stopping point: each echo causes another. I don't know that such a pair exists in the program, but the setter should not make it possible.

Take an entity whose ControlId is "C1". Assigning "C1" today makes object.Equals return true, so the store and AddConditionalIsDirty are skipped, yet RaisePropertyChanged still runs and one notification goes out. With the new lines the setter returns at the comparison and nothing is raised. Assigning "C2" instead gives the same result before and after: the entity receives "C2", AddConditionalIsDirty is called, and one notification for ControlId follows, in that order.

The smallest remedy would be to move the RaisePropertyChanged call into the inner block. That works, but it leaves two nested conditions that now guard exactly the same statements. I prefer to turn them into a single early return: if there is no entity, or the value is equal, leave. What remains reads as one straight sequence of store, mark dirty, notify, and it is hard to slip a statement back into a half-guarded position. A shared helper for the three setters is another option, but it would need a delegate to write to the entity and would hide three very short bodies behind more machinery than they deserve.

The order inside the combined condition is important. The null check comes first and the or operator short-circuits, so Entity.ControlId is never read when Entity is null. Assigning without an entity therefore still stores nothing, does not call AddConditionalIsDirty and raises nothing. I keep AddConditionalIsDirty ahead of the notification, since a handler may look at the dirty state while it runs and should find what it finds now.

I leave the comparison itself alone. For strings, object.Equals is exact and case-sensitive, so going from "Total" to "total" is still a change. Null and an empty string also still count as different: an assignment of "" over null is stored, marked and announced as before. Treating those two as equal would alter what ends up in the entity, which is a separate question from when to notify.

The one thing a caller could miss is the echo on an equal assignment. A view that relies on it to redraw its text after writing back the same value would no longer be refreshed; I think that is unlikely for plain string fields, but bindings with converters on these three properties are worth checking. Two comments need to follow the code: the header sentence about every assignment raising the notification, and the remark in the ControlTitle setter, which speaks of a bypassed block and covers only the missing entity. It should now cover the equal value as well.

A test should subscribe to the change event on a view model wrapping a control with known values, then assign each property its current value and expect no event for it. Assigning a different value should give the new value on the entity and one event raised by the setter for that property. Going from null to "" deserves a case of its own, so that the exact comparison stays pinned, and so does assigning with no entity, which should neither throw nor notify.

@@ -1,8 +1,8 @@
 /*
  * Exposes the three string fields of a ReportStandardControl entity, reading and writing through
  * the base class's Entity. All three return null without an entity, and assigning to them then has
- * no effect. A changed value is stored and followed by AddConditionalIsDirty. Every assignment
- * made with an entity present then raises the change notification. Constructors wrap a supplied
+ * no effect. A changed value is stored, followed by AddConditionalIsDirty and then the change
+ * notification. Assigning the value already held does nothing. Constructors wrap a supplied
  * control or a new one, with isStartMarkingDirty defaulting to true.
  */
 using System;
@@ -39,15 +39,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.ControlId, value))
                 {
-                    if (!object.Equals(Entity.ControlId, value))
-                    {
-                        Entity.ControlId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ControlId);
+                    return;
                 }
+                Entity.ControlId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ControlId);
             }
         }
         public string ControlDescription
@@ -58,15 +56,13 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.ControlDescription, value))
                 {
-                    if (!object.Equals(Entity.ControlDescription, value))
-                    {
-                        Entity.ControlDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ControlDescription);
+                    return;
                 }
+                Entity.ControlDescription = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ControlDescription);
             }
         }
         public string ControlTitle
@@ -77,18 +73,16 @@
             }
             set
             {
-                // When Entity is null this block is bypassed, so the assignment has no effect:
+                // When Entity is null or already holds the value, the assignment has no effect:
                 // nothing is stored, AddConditionalIsDirty is not called and no notification is
                 // raised.
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.ControlTitle, value))
                 {
-                    if (!object.Equals(Entity.ControlTitle, value))
-                    {
-                        Entity.ControlTitle = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ControlTitle);
+                    return;
                 }
+                Entity.ControlTitle = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => ControlTitle);
             }
         }
         #endregion
